When Initialize builds an instance's account database, it selects T_TableInfo rows only for the instance's owner and the owners below it, but it looks up each table's fields by table name alone. If an unrelated owner has a table with the same name, that owner's fields are read too, so the table can get foreign columns or initialization can fail on repeated field names. The fields read for a table must come only from tables belonging to the owners being initialized. Same-named tables inside that owner tree should keep being read together as today, in the same field order.

Initialize works out which owners matter for an instance and turns them into a condition over FOwnerID. That condition goes into the query on T_TableInfo, so the list of tables is correctly limited to the instance's owner and everything below it. The loop then calls ReadTableInfo with the transaction and the FTableName string, and at that point the owner is lost.

The field query inside ReadTableInfo joins T_FieldInfo to T_TableInfo and filters only on T.FTableName=@FTableName. Nothing there says whose table is meant. A table name is not unique across owners as far as this code is concerned: the select on T_TableInfo needs an owner condition precisely because many owners share that table. So the name leads to every same-named table in the metadata, including those of owners with no relation to the instance.

Take an owner A whose T_Order has the fields FCode and FQty, and an unrelated owner X whose T_Order has FCode and FColor. Under the present lines, reading T_Order for A's instance returns four rows, with FCode among them twice. Fields are probably collected under their field name, so the second FCode most likely throws and the whole initialization stops. If X's fields happen to have different names, nothing fails, and A's account table quietly gains columns that belong to X. With the owner condition in the query, the same call returns two rows, FCode and FQty.

A second case is quieter. Suppose A has a T_Note entry with no fields at all, while X has a T_Note with FText. The comment after the call says an entry with no T_FieldInfo rows is skipped, yet today the read returns X's FText, so the entry no longer looks empty and a table is prepared from someone else's definition. With the condition in place the read returns no rows for A, and the skip applies as that comment describes.

The obvious alternative is to look fields up by the row ID of the T_TableInfo entry instead of by name. I decide against it because it changes what happens inside the owner tree. If a parent and a child owner both have an entry for the same table name with different fields, the present query returns the union on each pass, and the account table is prepared with all of them. Reading by row ID would hand over two partial definitions one after the other, and whether the second one extends the first depends on ISingleDbAccess. Keeping the name match and narrowing the owners removes only the foreign rows and leaves that union alone.

GetAvailableOwnerFilter already takes the column name as an argument, so the condition I need is the same one with a different column. Both T_FieldInfo and T_TableInfo have an FOwnerID, and the select list already writes F.FOwnerID, so an unqualified column would be ambiguous in the join. I therefore build a second filter against T.FOwnerID. I filter on the table's owner, not on F.FOwnerID, because the table list is chosen by that same owner and the fields should follow the table they hang on. It is computed once before the loop, since the owners do not change between tables.

Brackets matter here. The filter is a chain of Or terms, so for owners A and B it reads T.FOwnerID = 'A' Or T.FOwnerID = 'B'. Appended bare after the name condition, the second term would stand on its own and pull in every field of every table B owns. The condition has to sit inside parentheses, the same way the T_TableInfo query already wraps its own filter.

ReadTableInfo exists in two private overloads, one on a connection and one on a transaction, and both carry an identical copy of the long select. Fixing only the transaction one would leave the other with the same defect, and fixing both copies by hand invites them to drift apart. I let both take the owner condition and get their SQL from one shared place. The selected columns, the join and the ordering by F.FOrder stay as they are.

Since both overloads are private, no outside signature moves. Other code in the program constructs SmartDbAccess with an access object and exposes it as ISmartDbAccess, and neither of those is affected. What a caller of Initialize can notice is that foreign fields no longer arrive, and that a clash caused only by them no longer stops the run. A field name repeated within the instance's own owner tree is still returned twice by the query; choosing which definition wins is a separate decision that I leave open.

A test should set up two unrelated owners with the same table name and one shared field name, initialize the instance of the first, and check that the definition given to the account access holds only the first owner's fields in FOrder order. A second case should give the instance's entry no fields and the stranger's entry some, and expect no table. A third should place the same table name with distinct fields on a parent and its child and expect the union, with a further unrelated table on the child, so that a missing pair of brackets shows up at once.

@@ -532,6 +532,9 @@
             // row below it. For owner A with children B and C it yields FOwnerID = 'A' Or FOwnerID
             // = 'B' Or FOwnerID = 'C'.
             var ownerFilter = GetAvailableOwnerFilter(owners, ownerId, "FOwnerID");
+            // The field query joins T_FieldInfo and T_TableInfo, which both have an FOwnerID, so it
+            // needs the same condition written against the T_TableInfo alias.
+            var tableOwnerFilter = GetAvailableOwnerFilter(owners, ownerId, "T.FOwnerID");
             var tableInfoScript = string.Format(@"SELECT * FROM T_TableInfo WHERE ({0})", ownerFilter);
 
             // Takes every T_TableInfo row belonging to those owners, read on the caller's
@@ -547,8 +550,13 @@
                 foreach (DataRow tableInfoRow in tableInfos.Rows)
                 {
                     // FTableName is cast to string, so a NULL table name throws here;
-                    // ReadTableInfo trims the name and reads its fields in FOrder order.
-                    var tableInfo = ReadTableInfo(melnomexTransaction, (string)tableInfoRow["FTableName"]);
+                    // ReadTableInfo trims the name and reads its fields in FOrder order. The owner
+                    // condition keeps out the fields of a same-named table that belongs to an
+                    // owner outside this instance's tree.
+                    var tableInfo = ReadTableInfo(
+                        melnomexTransaction,
+                        (string)tableInfoRow["FTableName"],
+                        tableOwnerFilter);
 
                     // A T_TableInfo entry with no T_FieldInfo rows is skipped, so nothing is
                     // created for it.
@@ -643,7 +651,7 @@
         /// Performs the same field read as the transaction overload, but on a bare connection with
         /// no transaction set on the command.
         /// </summary>
-        private TableInfo ReadTableInfo(DbConnection connection, string tableName)
+        private TableInfo ReadTableInfo(DbConnection connection, string tableName, string tableOwnerFilter)
         {
 
             // Trimming means the @FTableName parameter and the TableInfo name both carry the name
@@ -651,10 +659,9 @@
             tableName = tableName.Trim();
 
             var tableInfo = new TableInfo(tableName);
-            // Joins field rows with their table and orders them by FOrder, so fields are added in
-            // that order. Only some of the selected columns are read below.
-            var script =
-                @"SELECT F.FRowID,FFieldName,F.FTableID,F.FOwnerID,F.FChsName,F.FChtName,F.FEnName,FFieldType,FIsPrimary,FIsIdentity,FIsUnique,FIsNotNull,FMaxLength,FPrecisionLength,FScaleLength,T.FTableName FROM T_FieldInfo F LEFT JOIN T_TableInfo T ON F.FTableID=T.FRowID WHERE T.FTableName=@FTableName Order By F.FOrder";
+            // The script returns rows in FOrder order, so fields are added in that order. Only
+            // some of the selected columns are read below.
+            var script = GetFieldInfoScript(tableOwnerFilter);
 
             using (var command = connection.CreateCommand())
             {
@@ -692,13 +699,31 @@
             return tableInfo;
         }
 
-        private static TableInfo ReadTableInfo(DbTransaction transaction, string tableName)
+        /// <summary>
+        /// Builds the field query shared by both ReadTableInfo overloads. It joins field rows with
+        /// their table, binds the table name as @FTableName and orders by FOrder. tableOwnerFilter
+        /// is a condition over T.FOwnerID, where T is the alias of T_TableInfo.
+        /// </summary>
+        private static string GetFieldInfoScript(string tableOwnerFilter)
+        {
+            // The filter may be a chain of Or terms, so it stays inside its own brackets; without
+            // them only its first term would be combined with the table name.
+            return string.Format(
+                @"SELECT F.FRowID,FFieldName,F.FTableID,F.FOwnerID,F.FChsName,F.FChtName,F.FEnName,
+                         FFieldType,FIsPrimary,FIsIdentity,FIsUnique,FIsNotNull,
+                         FMaxLength,FPrecisionLength,FScaleLength,T.FTableName
+                  FROM T_FieldInfo F
+                  LEFT JOIN T_TableInfo T ON F.FTableID=T.FRowID
+                  WHERE T.FTableName=@FTableName AND ({0})
+                  Order By F.FOrder", tableOwnerFilter);
+        }
+
+        private static TableInfo ReadTableInfo(DbTransaction transaction, string tableName, string tableOwnerFilter)
         {
             tableName = tableName.Trim();
 
             var tableInfo = new TableInfo(tableName);
-            var script =
-                @"SELECT F.FRowID,FFieldName,F.FTableID,F.FOwnerID,F.FChsName,F.FChtName,F.FEnName,FFieldType,FIsPrimary,FIsIdentity,FIsUnique,FIsNotNull,FMaxLength,FPrecisionLength,FScaleLength,T.FTableName FROM T_FieldInfo F LEFT JOIN T_TableInfo T ON F.FTableID=T.FRowID WHERE T.FTableName=@FTableName Order By F.FOrder";
+            var script = GetFieldInfoScript(tableOwnerFilter);
 
             using (var command = transaction.Connection.CreateCommand())
             {
